The friends panel always shows every friend and every unlocked bot, and a player with many friends has to scroll through the whole list to find one person. We want to filter the list by name. Typing into an optional search box, or setting the text from code, should leave only the rows whose name contains that text, ignoring case. The remaining rows should close up with no gaps, and the scroll area should shrink to fit them. The filter should survive the regular list reloads, and clearing it should bring back the full list exactly as it looks today.

Today `BuildFriendsList` destroys every row through `Clear`, then counts how many rows it is about to make. That count is every cached friend plus every bot whose `level` is at or below the player's level. From the count it sets the content height to `swift * (numFriends + 1)`. It then creates rows in a fixed order: friends with an online entry, friends with an offline entry, friends with no status entry, then the unlocked bots. Each `AddFriendItem` and `AddCatItem` places its row at `-rows.Count() * swift + firstpos` at the moment it is created. So the position of a row is fixed forever by how many rows existed before it, and nothing in the class can hide a row without leaving a hole.

That is the real obstacle to filtering. If I simply deactivated non-matching rows, the rest would keep their original y positions, and the content height would still fit the full list. The player would see matches scattered down a mostly empty scroll area. Filtering needs the position of a row to depend on how many visible rows come before it, not on how many rows were created before it.

So I want positioning and sizing done in one pass after all rows exist. The new private `LayoutRows` walks the rows in creation order. It activates the rows that match the filter and deactivates the others. It gives each shown row `-shown * swift + firstpos`, then sets the height to `swift * (shown + 1)`. With no filter every row is shown, so the positions and height are the same as today: the first row at -20, the next at -80, and a height of one row per friend or unlocked bot plus one spare row.

Because `LayoutRows` sets the height from what it actually laid out, the counting loop over `GameInfo.Bots` at the top of `BuildFriendsList` is no longer needed. Every cached friend gets exactly one row: the third loop adds any friend without a row. Every bot counted by that loop gets exactly one row from the last loop. So the number of rows after a build equals the old `numFriends`. I drop that loop and the early `SetSize`, and keep only `playerLevel`, which the bot loop at the end still uses. `BuildFriendsList` then calls `LayoutRows` once, after the bot rows are added. The two `SetPositionOfPivot` calls in the add methods go away for the same reason. The rows keep their `SetDefaultScale` and their `Init` or `InitBot` calls.

Walking `rows` itself would rely on dictionary enumeration order. That is insertion order in practice, but it is not guaranteed. I add a `rowOrder` list of ids in creation order, so the layout follows the online, offline, no-status, bots order that the build produces. I also need the displayed name for each row to match against. `FriendItemGUI` is probably not something I should read names back from, so I keep a `rowNames` dictionary filled at creation. For friends this is the name `AddFriendItem` already works out: the title display name, or the Facebook full name as a fallback. For bots it is `catName`. Both new collections are filled through one small `AddRow` helper and emptied in `Clear` next to `rows.Clear()`.

`AddRow` calls `rows.Add` first. A duplicate id therefore still throws at the same point as before, and the comment saying so stays true. The order list never gets an id that `rows` lacks. One difference on that failure path: rows created before the throw no longer have positions, because layout happens at the end of the build. Before, they were already placed. A duplicate id in the PlayFab list or the bot table is already a broken state that aborts the build, so I accept this.

The filter itself is a private string, kept trimmed. Null or whitespace becomes empty, and empty matches every row. Otherwise a row matches when its stored name contains the filter under `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new import is needed. A friend with no name shows "*" in its row but has an empty stored name. It only shows when the filter is empty, which seems right, since nothing typed can meaningfully match it.

The public entry point is `SetFilter(string)`, and callers must use it by that name. It normalises the text and returns early if nothing changed. Otherwise it stores the value and relayouts, but only when rows exist. Before the first load, a relayout would shrink the content to 60 for an empty list that the build is about to resize anyway. Skipping it changes nothing visible. After a build with no rows at all, the stored layout already gives `swift * (0 + 1)`, so skipping is harmless there too. `GetFilter` returns the current text so other UI can show it.

For the search box I add an optional public `InputField filterInput`, since `UnityEngine.UI` is already imported. In `Start` I wire it up before the `EconomicGUI` lookup, because that lookup can return early and should not stop the box from working. The current text becomes the starting filter, and `onValueChanged` is connected to `SetFilter`. `OnDestroy` removes the listener. When the field is left empty in a scene, as with the builder-created panel that only adds the component by type, the panel behaves as before unless code calls `SetFilter`.

The filter is stored on the component and not on the rows, so it survives reloads. The static `refreshList` flag can fire at any time, for example from `BackendController`. `Clear` throws the rows away, the build makes new ones, and the final `LayoutRows` applies the same filter to them. The `EconomicGUI` field and the builder call only hold a reference to the component, so they are unaffected.

Example: three friends, "Anna", "Boris" and "Dana", and two unlocked bots, "Tom" and "Ginger". Today, and after the change with an empty filter, there are five rows at -20, -80, -140, -200 and -260, and the height is 60 * 6 = 360. With the filter "an", "Anna" and "Dana" match and the other three are deactivated. Anna sits at -20, Dana at -80, and the height is 60 * 3 = 180. With "AN " the trimmed, case-insensitive match gives the same result. Clearing the filter brings back all five rows at their original positions.

One thing still to check is whether `FriendItemGUI` starts an avatar download coroutine in `Init`. If a row is deactivated while that runs, the coroutine probably stops and the avatar stays blank until the next reload. If so, that belongs in the row class, not here. The `Clear` comment about its transient height of 100 stays correct, since `Clear` is unchanged apart from emptying the two new collections.

A test should pin down several things. An empty filter reproduces today's positions and height. Matching ignores case and surrounding spaces. Shown rows close up in creation order. The filter is reapplied after `refreshList` triggers a reload. Calling `SetFilter` before the first load leaves the content size alone.

@@ -2,8 +2,10 @@
  * Builds the scrolling friends list. A frame where the static refreshList flag is set starts the
  * load: first the PlayFab friend list from BackendController, then online and offline status from
  * MultiplayerController, then a rebuild of every row. Rows are prefab instances stacked downward
- * from a fixed offset, keyed by player or bot id in rows. The content height is set to fit friends
- * plus bots unlocked at the player's level.
+ * from a fixed offset, keyed by player or bot id in rows. A name filter, typed into the optional
+ * filterInput field or passed to SetFilter, hides rows whose name does not contain it and closes
+ * the gaps they leave. The content height is set to fit the rows still shown, which without a
+ * filter are friends plus bots unlocked at the player's level. The filter survives reloads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
 {
     public GameObject friendsPrefab;
     public GameObject loadingGameObject;
+    /// <summary>
+    /// Optional search box. When set, every change of its text becomes the name filter.
+    /// </summary>
+    public InputField filterInput;
     FriendDeleteDialogGUI m_FriendDeleteDialogGUI;
 
     /// <summary>
@@ -39,6 +45,18 @@
     private Dictionary<string, FriendItemGUI> rows = new Dictionary<string, FriendItemGUI>();
     private Dictionary<string, FriendInfo> friends = new Dictionary<string, FriendInfo>();
     /// <summary>
+    /// Row ids in the order they were created, so the layout does not rely on dictionary order.
+    /// </summary>
+    private List<string> rowOrder = new List<string>();
+    /// <summary>
+    /// The name each row shows, matched against the filter.
+    /// </summary>
+    private Dictionary<string, string> rowNames = new Dictionary<string, string>();
+    /// <summary>
+    /// Current name filter, trimmed. Empty shows every row.
+    /// </summary>
+    private string filter = "";
+    /// <summary>
     /// Any code can set this flag. The next Update clears it and reloads, so several requests in
     /// one frame cause a single reload.
     /// </summary>
@@ -50,6 +68,11 @@
         {
             Debug.LogWarning("Friends prefab not set");
         }
+        if (filterInput != null)
+        {
+            filter = NormalizeFilter(filterInput.text);
+            filterInput.onValueChanged.AddListener(SetFilter);
+        }
         EconomicGUI economicGUI = FindObjectOfType<EconomicGUI>();
         if (economicGUI == null)
         {
@@ -77,8 +100,78 @@
             Destroy(rows[key].gameObject);
         }
         rows.Clear();
+        rowOrder.Clear();
+        rowNames.Clear();
         // This runs after rows.Clear(), so rows.Count is 0 and the height is 60*2-20 = 100.
         GetComponent<RectTransform>().SetSize(new Vector2(width, swift * (rows.Count() + 2) + firstpos));
+    }
+    void OnDestroy()
+    {
+        if (filterInput != null)
+        {
+            filterInput.onValueChanged.RemoveListener(SetFilter);
+        }
+    }
+    /// <summary>
+    /// Shows only rows whose name contains the given text, ignoring case and surrounding spaces.
+    /// Null or blank text shows every row. The filter is kept across reloads.
+    /// </summary>
+    public void SetFilter(string text)
+    {
+        string newFilter = NormalizeFilter(text);
+        if (newFilter == filter)
+        {
+            return;
+        }
+        filter = newFilter;
+        // Before the first build there is nothing to lay out; the build applies the filter.
+        if (rowOrder.Count > 0)
+        {
+            LayoutRows();
+        }
+    }
+    public string GetFilter()
+    {
+        return filter;
+    }
+    private static string NormalizeFilter(string text)
+    {
+        return string.IsNullOrEmpty(text) ? "" : text.Trim();
+    }
+    private bool MatchesFilter(string id)
+    {
+        if (string.IsNullOrEmpty(filter))
+        {
+            return true;
+        }
+        string name;
+        if (!rowNames.TryGetValue(id, out name) || string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    /// <summary>
+    /// Shows the rows that match the filter, hides the rest and stacks the shown ones with no
+    /// gaps: the first at y = -20, the second at -80, and so on. The content height is one row
+    /// per shown row plus one spare row.
+    /// </summary>
+    private void LayoutRows()
+    {
+        int shown = 0;
+        foreach (string id in rowOrder)
+        {
+            FriendItemGUI friendRow = rows[id];
+            bool visible = MatchesFilter(id);
+            friendRow.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                continue;
+            }
+            friendRow.GetComponent<RectTransform>().SetPositionOfPivot(new Vector2(0, -shown * swift + firstpos));
+            shown++;
+        }
+        GetComponent<RectTransform>().SetSize(new Vector2(width, swift * (shown + 1)));
     }
     public void LoadFriendsList()
     {
@@ -107,19 +200,9 @@
         loadingGameObject.SetActive(false);
         Clear();
         
-        int numFriends = friends.Values.Count;
-        // Only bots at or below the player's level are counted here and added at the end.
+        // Only bots at or below the player's level are added, at the end. Positions and the
+        // content height are set once every row exists, by LayoutRows.
         int playerLevel = Singleton<PlayerController>.Instance.GetLevel();
-        for (int i = 0; i < Singleton<InfoController>.Instance.GameInfo.Bots.Length; i++)
-        {
-            if (Singleton<InfoController>.Instance.GameInfo.Bots[i].level <= playerLevel)
-            {
-                numFriends++;
-            } 
-        }
-        // Height is one row per friend or unlocked bot plus one spare row. For example, 3 friends
-        // and 2 unlocked bots give 60*6 = 360.
-        GetComponent<RectTransform>().SetSize(new Vector2(width, swift * (numFriends + 1)));
         
         //friends online and offline
         bool setlocation = true;
@@ -159,6 +242,9 @@
                     Singleton<InfoController>.Instance.GetPlayerSprite(Singleton<InfoController>.Instance.GameInfo.Bots[i].botId));
             }
         }
+        // Height is one row per shown friend or bot plus one spare row. Without a filter, 3
+        // friends and 2 unlocked bots give 60*6 = 360.
+        LayoutRows();
     }
     private void AddFriendItem(FriendInfo friend, bool SetLocation, bool IsOnline, bool IsInRoom, string roomName)
     {
@@ -181,25 +267,31 @@
     {
         GameObject row = Instantiate(friendsPrefab);
         row.transform.SetParent(gameObject.transform, true);
-        // Each row sits one step below the last: the first at y = -20, the second at -80, and so
-        // on.
-        row.GetComponent<RectTransform>().SetPositionOfPivot(new Vector2(0, -rows.Count() * swift + firstpos));
         row.GetComponent<RectTransform>().SetDefaultScale();
         FriendItemGUI friendRow = row.GetComponent<FriendItemGUI>();
         friendRow.Init(playerId, avatarUrl, friendName, m_FriendDeleteDialogGUI);
         if(SetLocation)
             friendRow.SetLocation(IsOnline, IsInRoom, Singleton<InfoController>.Instance.GetLocalizedRoomName(roomName));
         // Adding the same player id twice would throw here.
-        rows.Add(playerId, friendRow);
+        AddRow(playerId, friendName, friendRow);
     }
     private void AddCatItem(string catId, string catName, Texture cattexture)
     {
         GameObject row = Instantiate(friendsPrefab);
         row.transform.SetParent(gameObject.transform, true);
-        row.GetComponent<RectTransform>().SetPositionOfPivot(new Vector2(0, -rows.Count() * swift + firstpos));
         row.GetComponent<RectTransform>().SetDefaultScale();
         FriendItemGUI friendRow = row.GetComponent<FriendItemGUI>();
         friendRow.InitBot(catName, cattexture);
-        rows.Add(catId, friendRow);
+        AddRow(catId, catName, friendRow);
+    }
+    /// <summary>
+    /// Records a new row with the name it shows. The row is positioned later by LayoutRows.
+    /// </summary>
+    private void AddRow(string id, string name, FriendItemGUI friendRow)
+    {
+        // rows goes first, so a duplicate id throws before the order list changes.
+        rows.Add(id, friendRow);
+        rowOrder.Add(id);
+        rowNames[id] = name;
     }
 }
